While an update is downloading, the progress window only moves a bar. The user can't see how much has arrived or how large the file is, and when the server doesn't announce a size the bar appears stuck. Show the amount received, and the total when it is known, beside the status. Make an unknown-size download look visibly active, so nobody aborts a healthy one.

Today the progress handler uses only one thing from the event: it clamps `ProgressPercentage` to 0..100 and assigns it to `pbDownload.Value`. The event also carries `BytesReceived` and `TotalBytesToReceive`, and both are ignored. `ShowStatus` writes the status name and, if there is one, the file version into `lblStatus`, so during a download that text says nothing about progress. When the server gives no length, the total arrives as -1 and the percentage is 0, so the bar is set to 0 on every event while data is still coming in.

I want the amounts in `lblStatus`, because that is where the user already reads the state. A separate label would mean rearranging the form for one short string, and the window title is a poor place because the request question uses it as its caption. The status text is currently built inline in `ShowStatus`, so I move it into a small helper that both paths share. The wording for every status stays as it is, and the progress text simply continues it. For an unknown size I switch the bar to the marquee style, which shows activity without claiming a percentage.

Take version 2.1 with 12582912 of 41943040 bytes received. The present lines set the bar to 30 and leave the label at "DownloadingUpdateFile 2.1". With the new lines the bar is still 30 and the label reads "DownloadingUpdateFile 2.1 - 12.0 MB of 40.0 MB", with the decimal separator of the current culture. With 3670016 bytes received and a total of -1, the present bar sits at 0. The new one runs as a marquee beside "DownloadingUpdateFile 2.1 - 3.5 MB". Below one megabyte I use whole kilobytes, so a small file does not spend its whole download at "0.0 MB".

Ordering is the delicate part. Progress and status updates are both queued with `BeginInvoke`, so a progress update may run after the download has finished and overwrite the final status. I therefore check the downloader's current `UpdateStatus` on the UI thread and leave the label and bar style alone unless it is still `DownloadingUpdateFile`. This relies on the downloader setting that property before it raises the status event, which is probably so but should be checked. The bar value is still assigned in every case, as now. `ShowStatus` also has to return the bar to `Blocks` for any other status, otherwise the marquee would keep running after completion or an abort.

A test should pin down the label and bar style for a known and an unknown total, the switch between KB and MB at 1048576 bytes, and a late progress event leaving a finished status untouched. It should also check that the marquee stops when the status changes. The manager creates the form with itself as the only argument, and an existing test finds the button whose text is "Check"; neither is affected.

@@ -39,9 +39,19 @@
 			ShowStatus(_Manager.Downloader.UpdateStatus);
 		}
 
+		private string GetStatusText(E_DownloadUpdateStatus pStatus)
+		{
+			return pStatus.ToString() + ((_Manager.Downloader.UpdateFileVersion != null) ? " " + _Manager.Downloader.UpdateFileVersion.ToString() : "");
+		}
+
 		private void ShowStatus(E_DownloadUpdateStatus pStatus)
 		{
-			lblStatus.Text = pStatus.ToString() + ((_Manager.Downloader.UpdateFileVersion != null) ? " " + _Manager.Downloader.UpdateFileVersion.ToString() : "");
+			lblStatus.Text = GetStatusText(pStatus);
+			if (pStatus != E_DownloadUpdateStatus.DownloadingUpdateFile)
+			{
+				// The marquee of a download of unknown size must not outlive the download.
+				pbDownload.Style = ProgressBarStyle.Blocks;
+			}
 			txtInformation.Text = _Manager.Downloader.GetUpdateInformationString();
 			// Download is enabled only when an update is available, Install only when the setup is
 			// ready, and Check is disabled while downloading; Abort is always enabled.
@@ -79,13 +89,30 @@
 			catch { }
 		}
 
+		private static string FormatSize(long pBytes)
+		{
+			return (pBytes >= 1048576) ? (pBytes / 1048576.0).ToString("0.0") + " MB" : (pBytes / 1024).ToString() + " KB";
+		}
+
+		private void ShowProgress(DownloadProgressChangedEventArgs e)
+		{
+			// Clamped to 0..100, because ProgressBar.Value throws outside its Minimum..Maximum
+			// (0..100 by default).
+			pbDownload.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+			// A queued progress update can run after the download has ended: the newer status text
+			// must then stay.
+			if (_Manager.Downloader.UpdateStatus != E_DownloadUpdateStatus.DownloadingUpdateFile) { return; }
+			// The total is -1 when the server does not announce the size.
+			bool sizeKnown = (e.TotalBytesToReceive > 0);
+			pbDownload.Style = sizeKnown ? ProgressBarStyle.Blocks : ProgressBarStyle.Marquee;
+			lblStatus.Text = GetStatusText(E_DownloadUpdateStatus.DownloadingUpdateFile) + " - " + FormatSize(e.BytesReceived) + (sizeKnown ? " of " + FormatSize(e.TotalBytesToReceive) : "");
+		}
+
 		private void Downloader_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
 		{
 			try
 			{
-				// Clamped to 0..100, because ProgressBar.Value throws outside its Minimum..Maximum
-				// (0..100 by default).
-				BeginInvoke(new MethodInvoker(delegate { pbDownload.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage)); }));
+				BeginInvoke(new Action<DownloadProgressChangedEventArgs>(ShowProgress), e);
 			}
 			catch { }
 		}
